The tower roster card repeats itself in two spots. The code that sets up a gear icon is written out twice, once for worn gears and once for empty slots, and each copy tests the icon for null only after already using it. The code that stops listening for clan character responses also exists twice. Anyone changing either behaviour has to find both copies and keep them in step. Each should live in one place, without the checks that can never matter. Cards must look and behave exactly as they do now, and callers must not need to change.

Two pieces of work in this class are spelled out twice. In InitGears, the loop over worn gears and the loop over empty slots each instantiate gearsPrefab under gearsParent, fetch the CharItemsIcon, switch on its AspectRatioFitter and then fill it. Separately, OnDisable and OnGetCharacterInfoEvent both walk through the same pair of nested guards to remove the handler from onGetCharacterEvent. Neither pair has drifted apart in what it does, but nothing keeps it that way.

The gear copies also carry checks that mislead. Both call GetComponent on charItemIcon and only afterwards ask whether charItemIcon is null. If the component were missing, the AspectRatioFitter line would already have thrown, so the inner check can never save anything. The outer check on itemIcon is no better, because Instantiate throws when it has no prefab to copy and does not hand back null. A reader sees two guards and assumes a missing component is tolerated, which it is not.

The two loops even disagree about where itemIndex moves on: the first advances it inside both guards, the second outside them. Since the guards never skip anything, the difference has no effect today, yet it looks deliberate. Once the guards go, both loops advance the index plainly at the end of each pass, and that puzzle disappears.

What the loops truly share is creating the icon and enabling its fitter, so that is all I move into a small private method that returns the CharItemsIcon. I considered a larger one that also takes the gear, the click callback, the index and the availability limit, and perhaps a flag for emptiness. That would need a parameter for nearly every difference between the loops, and its body would branch on emptiness to reach MakeUnavailable and the CanvasGroup. Leaving InitGear in each loop keeps the real difference where it can be read, and the lambda calling OnGearClick stays beside the gear it captures.

For the event, one private method holds the removal and both places call it. I fold the nested conditions into a single one joined with &&, keeping Exist first. The order matters: Instance must not be touched when the singleton is gone, which is probably the case during scene teardown when OnDisable runs, and short-circuiting preserves that. In the handler the call stays between Init and SetLoading(false), so the sequence there is unchanged. Removing a handler that is not subscribed is harmless in C#, so the second removal on a card that has already had its response still does nothing.

Take two gears with minNumSlots 3 and numAvailableSlots 3, counting from index 0. Under the present lines the gears get indices 0 and 1, both available, and numEmptyItems is 1, so one empty icon is filled at index 2, marked unavailable and stops blocking raycasts. The new lines give the same three icons in the same order with the same arguments. With five gears, indices 3 and 4 get false for availability in both versions, and numEmptyItems is -2, so no empty icon is made.

The failure cases hold too. A prefab without a CharItemsIcon, or without the fitter, still fails at the point where the fitter is enabled, just from inside the shared method. Nothing public changes: VUI and WarCharactersListWindow keep calling Init as they do, and VUI keeps calling InitForShortData, with no new arguments and no new results.

A test worth having would fill a card with zero, two and five gears and pin the number of children under gearsParent, which should be three, three and five, along with raycast blocking being off on the empty ones only. For the event, it should check that a card which has handled one response ignores the next, and that a card disabled while waiting does not react at all. Those two cases cover both callers of the shared removal, which is where a slip in this cleanup would show.

@@ -44,9 +44,13 @@
 
 		void OnDisable()
 		{
-			if (AMonoSingleton<NordeRen>.Exist) {
-				if (AMonoSingleton<NordeRen>.Instance.Clan!=null)
-  					AMonoSingleton<NordeRen>.Instance.Clan.onGetCharacterEvent -= OnGetCharacterInfoEvent;
+			UnsubscribeFromCharacterEvent ();
+		}
+
+		void UnsubscribeFromCharacterEvent ()
+		{
+			if (AMonoSingleton<NordeRen>.Exist && AMonoSingleton<NordeRen>.Instance.Clan != null) {
+				AMonoSingleton<NordeRen>.Instance.Clan.onGetCharacterEvent -= OnGetCharacterInfoEvent;
 			}
 		}
 
@@ -163,15 +167,9 @@
 
 			if (gears != null && gears.Count > 0) {
 				foreach (var gear in gears) {
-					GameObject itemIcon = Instantiate (gearsPrefab, gearsParent, false);
-					if (itemIcon != null) {
-						CharItemsIcon charItemIcon = itemIcon.GetComponent<CharItemsIcon> ();
-						charItemIcon.GetComponent<AspectRatioFitter> ().enabled = true;
-						if (charItemIcon != null) {
-							charItemIcon.InitGear (gear, () => OnGearClick (gear), itemIndex < numAvailableSlots, itemIndex);
-							itemIndex++;
-						}
-					}
+					CharItemsIcon charItemIcon = CreateGearIcon ();
+					charItemIcon.InitGear (gear, () => OnGearClick (gear), itemIndex < numAvailableSlots, itemIndex);
+					itemIndex++;
 				}
 			} else {
 				// The empty slots below are still created under this parent even though it is now
@@ -183,22 +181,27 @@
 			int numEmptyItems = minNumSlots - (gears != null ? gears.Count : 0);
 			if (numEmptyItems > 0) {
 				for (int i = 0; i < numEmptyItems; i++) {
-					GameObject itemIcon = Instantiate (gearsPrefab, gearsParent, false);
-					if (itemIcon != null) {
-						CharItemsIcon charItemIcon = itemIcon.GetComponent<CharItemsIcon> ();
-						charItemIcon.GetComponent<AspectRatioFitter> ().enabled = true;
-						if (charItemIcon != null) {
-							charItemIcon.InitGear (null, null, itemIndex < numAvailableSlots, itemIndex);
-							charItemIcon.MakeUnavailable ();
-						}
-						charItemIcon.GetComponent<CanvasGroup> ().blocksRaycasts = false;
-					}
+					CharItemsIcon charItemIcon = CreateGearIcon ();
+					charItemIcon.InitGear (null, null, itemIndex < numAvailableSlots, itemIndex);
+					charItemIcon.MakeUnavailable ();
+					charItemIcon.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 					itemIndex++;
 				}
 			}
 		}
 
 		/// <summary>
+		/// The returned icon is still blank; the caller fills it through InitGear.
+		/// </summary>
+		CharItemsIcon CreateGearIcon ()
+		{
+			GameObject itemIcon = Instantiate (gearsPrefab, gearsParent, false);
+			CharItemsIcon charItemIcon = itemIcon.GetComponent<CharItemsIcon> ();
+			charItemIcon.GetComponent<AspectRatioFitter> ().enabled = true;
+			return charItemIcon;
+		}
+
+		/// <summary>
 		/// The loader is only enabled here, never disabled; hiding loaderPart is what removes it.
 		/// </summary>
 		void SetLoading (bool isLoading)
@@ -223,10 +226,7 @@
 		void OnGetCharacterInfoEvent(TypeDefs.Character.Character opponentCharacter)
 		{
 			Init(opponentCharacter, null, null, null, false);
-			if (AMonoSingleton<NordeRen>.Exist) {
-				if (AMonoSingleton<NordeRen>.Instance.Clan!=null)
-  					AMonoSingleton<NordeRen>.Instance.Clan.onGetCharacterEvent -= OnGetCharacterInfoEvent;
-			}
+			UnsubscribeFromCharacterEvent ();
 			SetLoading(false);
 		}
 
